Asking for help on a resource the service does not have, for example through a misspelled name, currently returns the help template exactly as stored, with markers such as [ResourceName] and [ServiceName] still in the text. The reader cannot tell a wrong name from a broken help page. The page should instead be complete: the service details filled in, a plain statement that the requested resource is unknown, and the names of the resources that do exist, spelled as in their URI templates. Help for existing resources must stay as it is.

FormatResponse does all its work inside a single check: whether the upper-cased requested name is a key in resourceOperationMapping. When it is, the markers are replaced and the operations are rendered. When it is not, nothing happens at all and responseText goes back as it came in. The comment inside the block even says so: the raw template is returned unchanged. For a help feature that is the worst moment to go quiet, because someone who mistypes a name is precisely the person who needs guidance.

Take a service whose operations use contacts/{id} and companies, and suppose the template reads "[ServiceName]: [ResourceName] [ResourceRepeater]". A request for contcts becomes CONTCTS, which is not a key, so today the reader gets that line back with all three markers in it. With the new lines the service name is filled in, the resource marker becomes "Unknown resource", and the repeater becomes "The requested resource is not part of this service. Available resources: contacts, companies." A request for Contacts still becomes CONTACTS, is found, and takes the same path as now.

The service name and service file name do not depend on the resource, so I move those two replacements ahead of the check, where they serve both outcomes without being written twice. For a known resource this only means they run before the [ResourceName] replacement and not after it. They still run well before [ResourceRepeater] is expanded, so the existing remark that generated operation text is not touched by the service-level replacements stays true. The remark about returning the raw template becomes false, and I replace it. The returns description also speaks of a raw template, so I reword it to cover both outcomes.

For the list of existing resources I could join the mapping's keys, but they are upper-cased for lookup, as the summary on that field says. CONTACTS would work as a request here, yet it is not how the service author wrote the name, and a dictionary gives no promise about the order of its keys. I keep a small list next to the mapping instead, and add the matched text to it at the point where a new key is created. That gives each resource once, in contract order, in the spelling of the first operation that mentions it. If one template says contacts and a later one says Contacts, only contacts is listed, which fits the mapping treating them as one resource.

I considered throwing an exception for an unknown name, but that changes what the caller has to deal with. The help invoker builds this generator from the endpoint, and it probably expects text back in every case. Returning a finished page keeps that arrangement, and neither the constructor nor the FormatResponse signature changes. I also considered quietly showing help for the closest match, but guessing could send the reader to the wrong resource, while a short list lets them choose.

The page does not repeat the name that was asked for. It matches nothing in the service, and a fixed phrase reads well wherever the template places [ResourceName]. The message itself is plain sentences with a comma-separated list, because I should not assume here whether the surrounding template is marked up or plain text. That form is readable in both.

One corner remains: a contract where no operation yields a resource. Then the list is empty, and "Available resources: ." would look as broken as the present output. The second sentence is therefore only added when there is something to list, and the reader sees just the statement that the resource is not part of the service.

Tests should pin down four things. An unknown name leaves none of the four markers in the result and lists the resources in contract order with their template spelling. Two operations on the same resource produce one entry in that list. An endpoint without resources gives the first sentence alone. A known name, in any casing, gives the same text as before.

@@ -19,6 +19,12 @@
         /// upper-case the requested resource name too.
         /// </summary>
         private Dictionary<string, List<OperationDescription>> resourceOperationMapping = new Dictionary<string, List<OperationDescription>>();
+
+        /// <summary>
+        /// Resource names as they are spelled in the URI templates, one per mapping key and in
+        /// contract order. Shown to the reader when the requested resource does not exist.
+        /// </summary>
+        private List<string> resourceDisplayNames = new List<string>();
 
         /// <summary>
         /// Constructor building all necessary variables
@@ -49,6 +55,7 @@
                         if (!resourceOperationMapping.ContainsKey(resourceName))
                         {
                             resourceOperationMapping.Add(resourceName, new List<OperationDescription>());
+                            resourceDisplayNames.Add(match.Captures[0].Value);
                         }
                         resourceOperationMapping[resourceName].Add(operation);
                     }
@@ -73,18 +80,21 @@
         /// </summary>
         /// <param name="responseText">string version of the template</param>
         /// <param name="helpDescription">Object describing the API's basic API structure as it maps to the request</param>
-        /// <returns>string value of the raw resource template</returns>
+        /// <returns>
+        /// string value of the completed resource help, or of a notice naming the available
+        /// resources when the requested one does not exist
+        /// </returns>
         protected override string FormatResponse(string responseText, HelpDescription helpDescription)
         {
+            // The service markup does not depend on the resource, so it is replaced even when the
+            // requested resource is unknown.
+            responseText = responseText.ReplaceAll("[ServiceName]", helpDescription.ServiceName);
+            responseText = responseText.ReplaceAll("[ServiceFileName]", helpDescription.ServiceFileName);
 
             //Validate we have a resource name: confirm it is in our collection mapping
             if (resourceOperationMapping.ContainsKey(helpDescription.ResourceName.ToUpperInvariant()))
             {
-                // If the requested resource is not in the mapping, none of the markup is replaced
-                // and the raw template is returned unchanged.
                 responseText = responseText.ReplaceAll("[ResourceName]", helpDescription.ResourceName);
-                responseText = responseText.ReplaceAll("[ServiceName]", helpDescription.ServiceName);
-                responseText = responseText.ReplaceAll("[ServiceFileName]", helpDescription.ServiceFileName);
 
 
                 string resourceTemplate = ExtractResource("ZalsaRen.InterAction.API.ServiceInfrastructure.RestToolkit.HelpTemplates.ResourceHelp.ResourceHelpTemplate.txt");
@@ -107,8 +117,30 @@
                 // touched by the earlier service-level replacements.
                 responseText = responseText.ReplaceAll("[ResourceRepeater]", resourceTemplate);
             }
+            else
+            {
+                // There are no operations to render, so the page points at the resources that exist.
+                responseText = responseText.ReplaceAll("[ResourceName]", "Unknown resource");
+                responseText = responseText.ReplaceAll("[ResourceRepeater]", DescribeUnknownResource());
+            }
 
             return responseText;
         }
+
+        /// <summary>
+        /// Builds the text shown in place of the operations when the requested resource is unknown
+        /// </summary>
+        /// <returns>plain sentences, listing the available resources if there are any</returns>
+        private string DescribeUnknownResource()
+        {
+            var message = new StringBuilder("The requested resource is not part of this service.");
+            if (resourceDisplayNames.Count > 0)
+            {
+                message.Append(" Available resources: ");
+                message.Append(string.Join(", ", resourceDisplayNames.ToArray()));
+                message.Append(".");
+            }
+            return message.ToString();
+        }
     }
 }
